The camera heartbeat fires on a fixed period whether or not the previous link check has returned. When a check takes longer than the period, further checks start beside it on other threads, and nothing shows that the link check is stuck. Please run only one check at a time per started heartbeat, and let callers read whether the heartbeat is stalled. Subclasses should be told once per stall, and be able to choose how many missed ticks count, three by default. The state clears when the check returns or the heartbeat stops. Ticks arriving after a stop should be ignored.

The heartbeat is a System.Timers.Timer, and its Elapsed handler does one thing: it calls OnKeepAlive. The timer repeats, and each Elapsed event arrives on a thread-pool thread, so the handler has no idea whether an earlier call is still in progress. As long as a check is quick this is harmless. Once a check lasts longer than the period, the next tick enters OnKeepAlive on a second thread, and the one after that on a third.

The default period makes this easy to reach. KeepAliveSec returns 3 * 1000, which goes straight into Timer.Interval as milliseconds, so a link check has three seconds before it is overlapped. TimeOutMillSec, the handler's own timeout, defaults to 5000. A subclass that lets a vendor call wait that long is still inside it when the next tick arrives.

Take a check that lasts 10000 ms under the default period. The first tick comes 3000 ms after the start and begins a check. With the present handler, ticks at 6000, 9000 and 12000 each begin another one, so four checks run side by side before the first returns at 13000. If the camera or the network is really stuck, the number keeps growing for as long as the timer lives.

Overlap costs more than threads. The two handlers that derive from this class override OnKeepAlive, and one of them stops the heartbeat, raises the disconnect event and calls DisConnect. Probably some of that happens inside the check itself, in which case two overlapping checks could both decide that the link is gone and both act on it. That still has to be checked there, but the base class should not invite it.

The second half of the need is visibility. Simply dropping overlapping ticks would make a stuck check quieter than it is today: the heartbeat would look alive while checking nothing. So I want the base class to count the ticks a running check swallows, and to say so when there are too many. IsKeepAliveStalled gives an outside caller the answer, and OnKeepAliveStalled gives a subclass the moment it begins.

I could set AutoReset to false and restart the timer after each check. That prevents overlap with less code, but then no tick arrives while a check hangs, so there is nothing left to notice the hang with. It also stretches the period by the length of every check. Keeping the repeating timer means the same ticks that used to pile up now measure how late the check is.

I also think about raising a public event for the stall, next to the existing connection events. A virtual method is the smaller step: only the subclass knows whether a stalled check should end in a disconnect, a state report or nothing. A subclass can raise whichever event fits from its override. The base version is empty, so a subclass that does nothing about it still gets the single running check and the readable flag.

The threshold is a virtual property like KeepAliveSec, so it follows the way this class already lets subclasses tune the heartbeat. Three is a sensible default: at 3000 ms per tick, the third missed tick falls 9000 ms after the check began, well past the 5000 ms timeout. A check that merely uses its whole timeout misses one tick and is not called stalled. An override of 1, or of anything lower, reports on the first missed tick, because the comparison only happens once a tick has been missed.

With the new handler, the 10000 ms example goes differently. The tick at 3000 begins the check, and those at 6000 and 9000 only raise the missed count to 1 and 2. The tick at 12000 makes it 3, sets the flag and calls OnKeepAliveStalled. When the check returns at 13000 the count and the flag are cleared, and the tick at 15000 begins a fresh check. A check of 7000 ms misses two ticks, at 6000 and 9000, and never counts as stalled.

Restarting needs care. Every start builds a new Timer, and a check begun by the old one may still be blocked at that point. If the busy flag simply survived, the new heartbeat would be held up by a call that may never return. So StopKeepAliveTime clears the state, and a finishing check clears it only when its own timer is still the current one. The consequence is that one old check may run beside the first check of a new heartbeat, which is why the promise is one check per start.

The same comparison settles late ticks. System.Timers.Timer can deliver an Elapsed event that was already queued when Stop was called, and today such a tick still runs OnKeepAlive. It would now also disturb the state of the next heartbeat, so the handler returns at once when sender is not the current m_keepAliveTime. Subclasses will notice that no new check begins once the heartbeat has been stopped, which is what a stop should mean anyway.

The lock covers only the bookkeeping. OnKeepAlive and OnKeepAliveStalled are both called outside it, so a blocked check cannot block a reader of IsKeepAliveStalled or a call to StopKeepAliveTime, and a check may stop its own heartbeat freely. Clearing sits in a finally block, because a check that throws would otherwise leave the busy flag set and silence every later tick. The exception itself still leaves the handler as it does now.

There are limits worth stating in the comments. The stall notice arrives on another timer thread while the check is probably still blocked, so an override must not wait for that check. The check may also return just as the notice goes out, so the notice means that the limit was reached, not that the call is hung for good. Nothing here aborts the blocked call, since the base class has no safe way to do that. I also bring the opening description of the file up to date, because it describes every tick as a call to OnKeepAlive.

A test can use a small subclass with a short KeepAliveSec and an OnKeepAlive that waits on a signal. It should pin down that only one check is inside at a time, that the flag turns true and the notice comes exactly once however many more ticks pass, and that releasing the signal turns the flag false and lets checks resume. Further cases should cover a check that throws, a stop during a blocked check, which must clear the flag, and a restart during one, after which the new heartbeat must still run its own checks.

@@ -2,7 +2,9 @@
  * Defines the common shape of a network camera handler: the camera record it was built for, its
  * login state, three connection events and a repeating heartbeat. Subclasses implement Connect,
  * DisConnect and Capture and override OnKeepAlive. StartKeepAliveTime and StopKeepAliveTime drive
- * a System.Timers.Timer whose Elapsed event calls OnKeepAlive on a thread-pool thread. The base
+ * a System.Timers.Timer whose Elapsed event calls OnKeepAlive on a thread-pool thread, one call at
+ * a time for each start. A tick that finds the previous call still running is only counted as
+ * missed, and enough missed ticks in a row mark the heartbeat as stalled. The base
  * OnKeepAlive does nothing, so a subclass that starts the timer without overriding it gets only
  * empty ticks.
  */
@@ -23,6 +25,12 @@
        #region 属性 参数
        private Timer m_keepAliveTime = null;
 
+       // Guards the three fields below. It is never held while OnKeepAlive runs.
+       private readonly object m_keepAliveLock = new object();
+       private bool m_isKeepAliveBusy = false;
+       private int m_missedKeepAliveCount = 0;
+       private bool m_isKeepAliveStalled = false;
+
        public Video CurrentVideo
        {
            get;
@@ -48,6 +56,27 @@
         protected virtual int KeepAliveSec { get { return 3 * 1000; } }
 
         /// <summary>
+        /// Number of ticks one OnKeepAlive call may miss before the heartbeat counts as stalled.
+        /// With the default period, three ticks lie beyond the default TimeOutMillSec of 5000 ms.
+        /// </summary>
+        protected virtual int KeepAliveStallTicks { get { return 3; } }
+
+        /// <summary>
+        /// True while the current heartbeat check has missed KeepAliveStallTicks ticks or more.
+        /// It turns false when the check returns or the heartbeat is stopped.
+        /// </summary>
+        public bool IsKeepAliveStalled
+        {
+            get
+            {
+                lock (m_keepAliveLock)
+                {
+                    return m_isKeepAliveStalled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses derive this from LoginID, each with its own rule for which IDs count as
         /// logged in.
         /// </summary>
@@ -76,6 +105,15 @@
 
         #region 方法
         protected virtual void OnKeepAlive()
+        {
+
+        }
+
+        /// <summary>
+        /// Called once per stall, on a timer thread other than the one inside OnKeepAlive. That
+        /// call is probably still blocked, so an override must not wait for it.
+        /// </summary>
+        protected virtual void OnKeepAliveStalled()
         {
 
         }
@@ -98,17 +136,71 @@
 
         protected void StopKeepAliveTime()
         {
-            if (m_keepAliveTime != null)
-            {
-                m_keepAliveTime.Stop();
-                m_keepAliveTime.Elapsed -= m_KeepAlive_Elapsed;
-                m_keepAliveTime = null;
+            lock (m_keepAliveLock)
+            {
+                if (m_keepAliveTime != null)
+                {
+                    m_keepAliveTime.Stop();
+                    m_keepAliveTime.Elapsed -= m_KeepAlive_Elapsed;
+                    m_keepAliveTime = null;
+                }
+                // A check that is still blocked must not hold up the next heartbeat.
+                ResetKeepAliveState();
             }
         }
 
         private void m_KeepAlive_Elapsed(object sender, ElapsedEventArgs e)
         {
-            OnKeepAlive();
+            bool isStallStart = false;
+            lock (m_keepAliveLock)
+            {
+                // A tick can still arrive after its timer was stopped or replaced.
+                if (!object.ReferenceEquals(sender, m_keepAliveTime))
+                {
+                    return;
+                }
+                if (m_isKeepAliveBusy)
+                {
+                    m_missedKeepAliveCount++;
+                    if (m_isKeepAliveStalled || m_missedKeepAliveCount < KeepAliveStallTicks)
+                    {
+                        return;
+                    }
+                    m_isKeepAliveStalled = true;
+                    isStallStart = true;
+                }
+                m_isKeepAliveBusy = true;
+            }
+
+            if (isStallStart)
+            {
+                OnKeepAliveStalled();
+                return;
+            }
+
+            try
+            {
+                OnKeepAlive();
+            }
+            finally
+            {
+                lock (m_keepAliveLock)
+                {
+                    // After a stop or restart the state no longer belongs to this check.
+                    if (object.ReferenceEquals(sender, m_keepAliveTime))
+                    {
+                        ResetKeepAliveState();
+                    }
+                }
+            }
+        }
+
+        // Call only while holding m_keepAliveLock.
+        private void ResetKeepAliveState()
+        {
+            m_isKeepAliveBusy = false;
+            m_missedKeepAliveCount = 0;
+            m_isKeepAliveStalled = false;
         }
         #endregion
 
